The code that writes fixtures into the Word document repeats itself and branches more than it needs to. Run creation is copied three times, word spacing is worked out through position-specific branches with a separate single-cell path, the fixture class is checked for presence twice, and heading clamping is spelled out as an if/else. Each copy is one more place to keep in step when the layout changes. The file should be simplified so each rule lives in one place. The document produced must stay exactly the same, run for run and style for style.

This processor has one job: turn a fixture definition into Word content. It picks a layout from the fixture's class, then writes paragraphs of text and parameter runs, or a table. Reading it end to end, most of the code is repetition of a handful of small rules rather than real logic, and that is what I want to tighten.

Start with `Apply`. It tests `Fixture.HasClass` in the first condition and again in the second, and it calls `GenerateTextFixture` in two branches that differ only in the style passed. The precedence is the part that matters: the table check comes first, then the description check, and a fixture without a class falls to the specifications style. I can keep that precedence by checking `HasClass` once. Inside that block the table test returns early, and the description test only decides which style name is used. A single call to `GenerateTextFixture` then takes either `DescriptionsStyle` or `SpecificationsStyle`. I keep the interface test written exactly as it is, `GetInterfaces().Any(t => t == typeof(ITableFixtureFormat))`. Switching to `IsAssignableFrom` looks tempting, but it would also match when `ClassType` is the interface itself, and I don't want to change which fixtures become tables.

`WriteFixtureMethodRow` is the most awkward piece. It has a separate branch for a one-cell row. Inside the loop, even cells go through three cases: first, last, and middle. Each concatenates spaces differently. The real rule is shorter. A fixture word gets a leading space if it is not the first cell and a trailing space if it is not the last. Odd cells become parameters. Expressed that way, the one-cell case needs no branch. With a single cell, index 0 is both first and last, so neither space is added and the text passes through untouched. Take cells "Add", "2", "and", "3". Today this gives "Add ", parameter 2, " and ", parameter 3. Under the new rule, index 0 gets only the trailing space, index 2 gets both because 2 is below the last index 3, and index 3 is a parameter, so the output is the same. A lone cell "Setup" gives one run "Setup" either way.

There is one subtlety in how I apply the spaces. If I wrote `before + text + after` unconditionally, a single cell with a null text would become an empty string, whereas today the null goes straight into `AddText`. To avoid that drift, I only concatenate when a space is actually added. The single-cell case then hands the original reference through exactly as before. For rows with two or more cells, every even cell already went through concatenation, so nothing changes there.

An empty row also has to behave the same. Today its count is not 1, so the loop runs zero times and the paragraph has no runs. With the last index at -1, the new loop also runs zero times. The paragraph is still created up front by `OpenXMLHelpers.NewParagraph` in both versions.

Run creation appears three times: in `AddText`, in `AddTextParameter`, and in the table cell loop. Each creates a `DW.Run`, optionally appends properties, appends a `DW.Text`, and attaches the run somewhere. I'll pull that into one private static helper that takes optional run properties and the text element. It stays private so no caller's surface changes.

The helper takes a ready-made `DW.Text` instead of a string on purpose. The three call sites differ in one detail that matters. `AddText` sets `Space = SpaceProcessingModeValues.Preserve`, because its text carries the leading and trailing spaces that Word would otherwise collapse. `AddTextParameter` and the table cells do not set it. If the helper always preserved space, table cells and parameters would gain an attribute they never had. If it never did, the spacing between words would be lost. Letting each caller build its own `DW.Text` keeps those differences visible at the call site.

`AddTextParameter` keeps its order of bold, then underline, then italic. It also keeps its documented quirk: with all three flags off, the run still carries an empty `RunProperties` element. So the properties object is always created and always passed, and the helper appends it whenever it is non-null. The doc comment stays accurate. The three `if` blocks shrink to one line each, which makes that order easier to see.

In `GenerateTableFixture`, the row loop indexes `Fixture.Rows[i]` only to reach its cells. A `foreach` over `FixtureRow`, as `GenerateTextFixture` already does, removes the index. Each cell currently creates a `TableCell`, attaches it to the row, then builds a paragraph and run and attaches those to the cell. Building the paragraph around the helper's run, wrapping it in `new DW.TableCell(paragraph)`, and appending that to the row gives the same tree. Attaching a child before or after its parent is attached does not change the resulting document. The table is still appended to the body before rows are filled, as its comment says.

I leave the `arg` paragraph alone. Nothing reads the variable, but `OpenXMLHelpers.NewParagraph` is probably what appends the empty specifications paragraph between the definition row and the table. Removing it would very likely change the document.

The static `GetStyleName` clamps the heading with an if/else. Returning null early when there is no heading and otherwise indexing with `Math.Min(heading.Value, conf.HeadingStyles.Length - 1)` says the same thing. With three styles, level 1 gives entry 1 and level 5 gives `Math.Min(5, 2)`, which is entry 2, matching the doc comment. Failure cases match too. An empty `HeadingStyles` array still indexes -1, and a negative heading still indexes a negative slot, so both throw `IndexOutOfRangeException` as they do today. `System` is already imported, so `Math` needs nothing new. `ReportGenerator` calls this overload statically with a configuration and a depth, and its signature and results are unchanged.

Nothing public is renamed. `Apply` stays virtual for `ImageDescriptionFixtureProcessor`. `AddText`, `AddTextParameter`, `WriteFixtureMethodRow`, `GenerateTableFixture` and both `GetStyleName` overloads keep their signatures. `ProcessorManager` still constructs the class with no arguments.

The tests worth having compare generated XML, not structure. A four-cell row should produce runs "Add ", "2", " and ", "3", with Preserve only on the text runs. A one-cell row should produce a single run with no added spaces. A three-cell row ending on a fixture word should produce a last run of " and" with no trailing space. A parameter run with every flag off should still contain an empty properties element. A class that both implements `ITableFixtureFormat` and derives from `DescriptionFixture` should still come out as a table. A class-less fixture should use the specifications style. `GetStyleName` with three styles should map 0, 1, 2 and 7 to entries 0, 1, 2 and 2, and null to null.

@@ -33,20 +33,18 @@
         /// </summary>
         public virtual void Apply()
         {
-            // if the fixture implementation is a table fixture format
-            if (Fixture.HasClass
-                 && Fixture.ClassType.GetInterfaces().Any(t => t == typeof(ITableFixtureFormat)))
-            {
-                GenerateTableFixture();
-            }
-            else if (Fixture.HasClass && typeof(DescriptionFixture).IsAssignableFrom(Fixture.ClassType))
-            {
-                GenerateTextFixture(Configuration.DescriptionsStyle);
-            }
-            else
-            {
-                GenerateTextFixture(Configuration.SpecificationsStyle);
-            }
+            bool isDescription = false;
+            if (Fixture.HasClass)
+            {
+                // if the fixture implementation is a table fixture format
+                if (Fixture.ClassType.GetInterfaces().Any(t => t == typeof(ITableFixtureFormat)))
+                {
+                    GenerateTableFixture();
+                    return;
+                }
+                isDescription = typeof(DescriptionFixture).IsAssignableFrom(Fixture.ClassType);
+            }
+            GenerateTextFixture(isDescription ? Configuration.DescriptionsStyle : Configuration.SpecificationsStyle);
         }
 
         /// <summary>
@@ -76,27 +74,20 @@
         public void WriteFixtureMethodRow(FixtureRow row, string stylename)
         {
             var paragraph = OpenXMLHelpers.NewParagraph(Document, ResolveStyle(stylename));
-            if (row.Cells.Count == 1)
-            {
-                AddText(paragraph, row.Cells[0].Text);
-            }
-            else
-            {
-                for (int i = 0; i < row.Cells.Count; i++)
+            int last = row.Cells.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                string text = row.Cells[i].Text;
+                // odd cell is a parameter
+                if (i % 2 != 0)
                 {
-                    // even cell is part of fixture
-                    if (i % 2 == 0)
-                    {
-                        if (i == 0) AddText(paragraph, row.Cells[i].Text + " ");
-                        else if (i == row.Cells.Count - 1) AddText(paragraph, " " + row.Cells[i].Text);
-                        else
-                            AddText(paragraph, " " + row.Cells[i].Text + " ");
-                    }
-                    else
-                    {
-                        AddTextParameter(paragraph, row.Cells[i].Text);
-                    }
+                    AddTextParameter(paragraph, text);
+                    continue;
                 }
+                // even cell is part of fixture, spaced only toward its neighbours
+                if (i > 0) text = " " + text;
+                if (i < last) text = text + " ";
+                AddText(paragraph, text);
             }
         }
 
@@ -106,11 +97,7 @@
         /// </summary>
         public void AddText(DW.Paragraph pr, string text)
         {
-            DW.Run run = new DW.Run();
-            run.Append(
-                new DW.Text(text) { Space = SpaceProcessingModeValues.Preserve }
-            );
-            pr.Append(run);
+            pr.Append(NewRun(null, new DW.Text(text) { Space = SpaceProcessingModeValues.Preserve }));
         }
 
         /// <summary>
@@ -119,26 +106,25 @@
         /// </summary>
         public void AddTextParameter(DW.Paragraph pr, string text)
         {
+            DW.RunProperties runProperties = new DW.RunProperties();
+            if (Configuration.Parameters.Bold) runProperties.Append(new DW.Bold());
+            if (Configuration.Parameters.Underlined) runProperties.Append(new DW.Underline() { Val = DW.UnderlineValues.Single });
+            if (Configuration.Parameters.Italic) runProperties.Append(new DW.Italic());
+            pr.Append(NewRun(runProperties, new DW.Text(text)));
+        }
+
+        /// <summary>
+        /// Builds a run holding the given properties, when there are any, followed by the text.
+        /// </summary>
+        private static DW.Run NewRun(DW.RunProperties properties, DW.Text text)
+        {
             DW.Run run = new DW.Run();
-            DW.RunProperties runProperties1 = new DW.RunProperties();
-            if (Configuration.Parameters.Bold)
-            {
-                DW.Bold bold1 = new DW.Bold();
-                runProperties1.Append(bold1);
-            }
-            if (Configuration.Parameters.Underlined)
-            {
-                DW.Underline underline1 = new DW.Underline() { Val = DW.UnderlineValues.Single };
-                runProperties1.Append(underline1);
-            }
-            if (Configuration.Parameters.Italic)
-            {
-                DW.Italic italic1 = new DW.Italic();
-                runProperties1.Append(italic1);
-            }
-            run.Append(runProperties1);
-            run.Append(new DW.Text(text));
-            pr.Append(run);
+            if (properties != null)
+            {
+                run.Append(properties);
+            }
+            run.Append(text);
+            return run;
         }
 
         /// <summary>
@@ -186,24 +172,15 @@
             var arg = OpenXMLHelpers.NewParagraph(Document, ResolveStyle(Configuration.SpecificationsStyle));
 
             Document.MainDocumentPart.Document.Body.Append(table);
-            for (int i = 0; i < Fixture.Rows.Count; i++)
+            foreach (FixtureRow row in Fixture.Rows)
             {
                 DW.TableRow tableRow = new DW.TableRow();
 
                 table.Append(tableRow);
-                foreach (var cell in Fixture.Rows[i].Cells)
+                foreach (var cell in row.Cells)
                 {
-                    DW.TableCell cell2 = new DW.TableCell();
-
-                    tableRow.Append(cell2);
-
-                    DW.Paragraph paragraph = new DW.Paragraph();
-                    DW.Run run = new DW.Run();
-
-                    run.Append(new DW.Text(cell.Text));
-
-                    paragraph.Append(run);
-                    cell2.Append(paragraph);
+                    DW.Paragraph paragraph = new DW.Paragraph(NewRun(null, new DW.Text(cell.Text)));
+                    tableRow.Append(new DW.TableCell(paragraph));
                 }
             }
         }
@@ -215,19 +192,11 @@
         /// </summary>
         public static string GetStyleName(ReportConfiguration conf, int? heading)
         {
-            string styleName = null;
-            if (heading.HasValue)
-            {
-                if (heading.Value >= conf.HeadingStyles.Length)
-                {
-                    styleName = conf.HeadingStyles[conf.HeadingStyles.Length - 1];
-                }
-                else
-                {
-                    styleName = conf.HeadingStyles[heading.Value];
-                }
-            }
-            return styleName;
+            if (!heading.HasValue)
+            {
+                return null;
+            }
+            return conf.HeadingStyles[Math.Min(heading.Value, conf.HeadingStyles.Length - 1)];
         }
 
         public Assembly TargetAssembly { get; set; }
